Event shops can only be built for items paid in Candy. An event that sells its items for another currency has no way to get the same grouping short of copying the code. Callers should be able to ask for the event shops of any pay type and get the same groups, numbers and row order that Candy gets today, or an empty result when nothing is sold for that currency. GetCandyEventShop must keep working as it does now, with one difference: an item whose shop id has no underscore should be left out of the event shops instead of making the call fail.

GetCandyEventShop does two jobs at once. It decides which items belong to an event, by comparing payType with eItemTypeId.Candy, and it groups those items by the part of their shop id before the last underscore. Only the first job has anything to do with Candy. The grouping, the EventShop entries and the returned dictionary would serve any currency, but the comparison is fixed inside the loop and the result sits in a single field called CandyEventShop.

So an event that charges something else cannot reuse any of this. The event shop panel calls GetCandyEventShop and holds on to what it returns. A second event panel would need its own copy of the loop with one constant changed, and that copy could drift from the first on details such as where the id is split. Making the pay type an argument removes the reason for a copy.

I want GetCandyEventShop to stay, with the same signature and return type, because the panel depends on it. It becomes a one-line call to a new public method, GetEventShop, which takes an eItemTypeId. An optional parameter on the existing method would also compile for that caller, but a method with Candy in its name that returns groups for another currency would mislead whoever reads the call.

The reuse between calls has to change along with it. One dictionary field cannot hold results for several currencies: if the first caller asked for Candy and the next for something else, the second would receive the Candy groups. I therefore keep one grouped result per pay type, in a dictionary of dictionaries named EventShops. Each entry is built the first time its currency is asked for, so asking for one currency does not build any other.

I key the outer dictionary by the integer value of the pay type and not by the enum itself. Enum keys in a generic dictionary have a poor record on older ahead-of-time Unity targets, and they can box on each lookup. I have not checked which targets matter here, so this is probably just caution, but the cast costs nothing and the public method still takes the enum.

The second matter is ids without an underscore. The present code takes LastIndexOf('_') and passes it straight to Substring(0, indexUnderbar). With no underscore the index is -1 and Substring throws. For Candy that probably never happens, because event ids are presumably named with a number at the end. Once any pay type can be asked for, the method also meets ids that nobody named with events in mind, and one of them should not take down the whole call.

There is a less obvious side to that failure. The present code assigns CandyEventShop before the loop starts and fills it as it goes. If the loop throws halfway, the field is no longer null, so the next call skips the build and returns whatever had been collected up to that point. The first call fails loudly and the second quietly hands back a partial shop. In the new code the groups are built in a local dictionary and stored only when the build has finished, so a half-built result can never be reused.

Take three Candy rows in this order: CANDY_BOX_1, CANDYBOX, CANDY_BOX_2. Today the first row creates the group CANDY_BOX with number 1, and the second row gives index -1 and throws. A second call then returns a dictionary holding CANDY_BOX with only number 1. With the new lines the first call skips CANDYBOX and returns CANDY_BOX with numbers 1 and 2 in that order, and the second call returns that same dictionary.

Without the odd row nothing changes for Candy. CANDY_BOX_1 and CANDY_BOX_2 give one key, CANDY_BOX, and a list of two entries whose Number values are the strings 1 and 2, both before and after. The Item in each entry is still the very object held in data, not a copy, so a panel that reads prices or amounts from it sees what it sees today.

For a row without an underscore I considered making it a group of its own, with the whole id as the group and an empty number. That keeps the item in the result, but a panel that turns Number into an integer or builds a label from it would then face an empty string it has never had to handle. Leaving the row out is the safer meaning: it carries no number, so it is not a member of a numbered group. The row is passed to LogError with its id, and it stays in data, since the loop only reads that list.

The check is for an index below zero and nothing stricter. An id that starts with its only underscore still yields an empty group name, and one that ends with an underscore still yields an empty number, exactly as the present Substring calls do. I do not want to alter what counts as a group beyond the case that fails today. The splitting goes into a small private helper, SplitEventShopId, so the rule about the last underscore stands in one place next to the comment that explains it.

A currency with no items gives an empty dictionary, not null, which matches what the present method returns when no row is paid in Candy. Callers can loop over the result or look up a key without a null check. That empty result is remembered as well, and so, as today, items added to data after the first request for a currency do not show up in its groups. I keep that behaviour and restate it in the comment on the field, because it now applies to each pay type separately.

Selecting by pay type alone has a limit worth knowing. If a currency is used for both ordinary shop items and event items, GetEventShop returns groups for all of them, because payType is the only thing it compares. That is the same rule Candy follows now, and a caller with a mixed currency can pick the group it wants by its key. Adding a further filter would mean deciding what marks an event item, and nothing in this method answers that.

A test should fill data by hand with items of two pay types and pin down a few things. GetCandyEventShop and GetEventShop with Candy return the same dictionary instance. The other currency returns only its own items, even when requested after Candy. The order within a group follows the order of data. An id without an underscore is absent from the groups while its neighbours are present, on the first call and on the second. A pay type that no item uses gives an empty dictionary.

@@ -3,8 +3,8 @@
  * and answers lookups by shop id, pay type or item id. Parse runs ParseData on the regular text
  * first and the medal text second against the same instance, and returns null if either pass
  * fails. Store product ids are mapped to and from shop ids by adding or stripping ProductIdPrefix
- * plus a dot. Items paid in Candy are grouped on demand into event shops by the part of their id
- * before the last underscore.
+ * plus a dot. Items paid in a given pay type, such as Candy, are grouped on demand into event shops
+ * by the part of their id before the last underscore; ids without an underscore are left out.
  */
 using UnityEngine;
 using System;
@@ -48,8 +48,8 @@
 		}
 
 		/// <summary>
-		/// One item of a Candy event group, with GroupShopId and Number split from the item's shop
-		/// id by GetCandyEventShop.
+		/// One item of an event group, with GroupShopId and Number split from the item's shop id
+		/// by GetEventShop.
 		/// </summary>
 		public class EventShop
 		{
@@ -60,10 +60,11 @@
 
 		[ProtoMember(1)] public List<ShopItem> data;
 		/// <summary>
-		/// Built on the first GetCandyEventShop call and reused afterwards, so items added to data
-		/// later do not appear in it.
+		/// Event groups per pay type, keyed by the integer value of the pay type. Each entry is
+		/// built on the first GetEventShop call for its pay type and reused afterwards, so items
+		/// added to data later do not appear in it.
 		/// </summary>
-		private Dictionary<string, List<EventShop>> CandyEventShop;
+		private Dictionary<int, Dictionary<string, List<EventShop>>> EventShops;
 
 		public ShopData()
 		{
@@ -402,6 +403,25 @@
 		{
 		}
 
+		private static bool SplitEventShopId(eShopId shopId, out string groupShopId, out string number)
+		{
+			string id = shopId.ToString();
+
+			// Splits at the last underscore: an id named CANDY_BOX_2 gives group CANDY_BOX and
+			// number 2, and an id without an underscore belongs to no group.
+			int indexUnderbar = id.LastIndexOf('_');
+			if(indexUnderbar < 0)
+			{
+				groupShopId = null;
+				number = null;
+				return false;
+			}
+
+			groupShopId = id.Substring(0, indexUnderbar);
+			number = id.Substring(indexUnderbar+1);
+			return true;
+		}
+
 		public static eShopId IAPToShopId(string fullProductId)
 		{
 			// Skips the prefix and the dot after it, upper-cases the rest and parses it as an
@@ -427,40 +447,58 @@
 
 		public Dictionary<string, List<EventShop>> GetCandyEventShop()
 		{
-			if(CandyEventShop == null)
-			{
-				CandyEventShop = new Dictionary<string, List<EventShop>>();
-				List<ShopItem> list = this.data;
-				for(int i = 0; i < list.Count; i++)
-				{
-					if(list[i].payType == eItemTypeId.Candy)
-					{
-						string id = list[i].id.ToString();
-
-						// Splits at the last underscore: an id named CANDY_BOX_2 gives group
-						// CANDY_BOX and number 2, and an id without an underscore makes
-						// Substring(0, -1) throw.
-						int indexUnderbar = id.LastIndexOf('_');
-						string groupShopId = id.Substring(0, indexUnderbar);
-						string number = id.Substring(indexUnderbar+1);
-						List<EventShop> CandyEvent;
-						// Lists follow the order of data, so each group keeps CSV row order.
-						if(CandyEventShop.TryGetValue(groupShopId, out CandyEvent))
-						{
-							CandyEvent.Add(new EventShop{GroupShopId=groupShopId, Number=number, Item= list[i]});
-							CandyEventShop[groupShopId] = CandyEvent;
-						}
-						else
-						{
-							CandyEvent = new List<EventShop>();
-							CandyEvent.Add(new EventShop{GroupShopId=groupShopId, Number=number, Item= list[i]});
-							CandyEventShop.Add(groupShopId, CandyEvent);
-						}
-					}
-				}
+			return GetEventShop(eItemTypeId.Candy);
+		}
+
+		/// <summary>
+		/// Groups the items paid in pay_type by the part of their shop id before the last
+		/// underscore; the result is empty, never null, if no item uses that pay type.
+		/// </summary>
+		public Dictionary<string, List<EventShop>> GetEventShop(eItemTypeId pay_type)
+		{
+			if(EventShops == null)
+				EventShops = new Dictionary<int, Dictionary<string, List<EventShop>>>();
+
+			Dictionary<string, List<EventShop>> groups;
+			if(EventShops.TryGetValue((int)pay_type, out groups) == false)
+			{
+				// Stored only after the build has finished, so a partial result is never reused.
+				groups = BuildEventShop(pay_type);
+				EventShops.Add((int)pay_type, groups);
+			}
+
+			return groups;
+		}
+
+		private Dictionary<string, List<EventShop>> BuildEventShop(eItemTypeId pay_type)
+		{
+			Dictionary<string, List<EventShop>> groups = new Dictionary<string, List<EventShop>>();
+
+			// Lists follow the order of data, so each group keeps CSV row order.
+			for(int i = 0; i < data.Count; i++)
+			{
+				ShopItem item = data[i];
+				if(item.payType != pay_type)
+					continue;
+
+				string groupShopId;
+				string number;
+				if(SplitEventShopId(item.id, out groupShopId, out number) == false)
+				{
+					LogError("Unsupported Event Shop Id! " + item.id);
+					continue;
+				}
+
+				List<EventShop> members;
+				if(groups.TryGetValue(groupShopId, out members) == false)
+				{
+					members = new List<EventShop>();
+					groups.Add(groupShopId, members);
+				}
+				members.Add(new EventShop{GroupShopId=groupShopId, Number=number, Item=item});
 			}
 			
-			return CandyEventShop;
+			return groups;
 		}
 	}
 }
